When the linked application asks for the current ETABS selection, beams and points that have no id yet get one, but that id is forgotten as soon as the answer is returned. A later request can give the same number to a different object, and selecting by that id in ETABS has nothing to look up. Ids reported for a selection must stay attached to their objects in the model's stored conversion table. If the table cannot be written, the selection must still be returned. All link data of a model must come from one folder definition.

GetActiveSelection reads the selected beams and points, loads the conversion table through GetConversionTable, and looks each name up with TryGetValue. An id greater than 0 is taken as a stored mapping. Anything else goes to MapId, and the result is put into the returned list. After both loops the method simply returns Items. The table that MapId has just worked on is a local variable, and nothing writes it back to the folder it was loaded from.

That is the cause of the problem. GetConversionTable asks ETABSv18ToIOM.GetConversiontTables for the table on every call, so the next request most likely starts from what is on disk and not from the table that was extended a moment ago. The caller has received ids that exist only in its own list. The plugin keeps no record of them until an export happens to write a table, and that export may well number the objects differently.

Take a model whose stored table has no members, with beams "B12" and "B13" selected in that order. Assuming MapId hands out the next free number, the present lines report Member 1 and Member 2. If the user then selects only "B13" and the application asks again, the table is loaded empty once more and "B13" comes back as Member 1. The number that meant "B12" a minute ago now means "B13".

With the table saved, the first request still reports 1 and 2, but both mappings are in the folder afterwards. The second request finds "B13" with 2, which is greater than 0, and reports Member 2 without calling MapId. A beam such as "B12" that is already stored with 7 gives Member 7 today and still does, and a selection made only of stored names causes no write at all.

ActivateInBIM is the other half of the round trip. It loads its own table from the folder before it clears the ETABS selection, and it probably turns the incoming ids into object names through that table. For an id that was never saved there is no name to find. Once GetActiveSelection saves what it assigns, ActivateInBIM can work with exactly the ids that were reported, without any change to how it treats the items.

Saving makes the location of the table more important, and today the location is spelled out four times: in StartPrideZa, GetDirectoryStatica, GetConversionTable and ActivateInBIM. Each copy takes the directory of the model file, trims commas, dots and spaces from the end of the name, and joins DefaultFileNames.PrideZaDir with the result. The comment in GetDirectoryStatica even warns that the copies must match, or tables are written to one place and read from another. I do not want to add another writer on top of that.

So I introduce a small internal class, ConversionTableStore, which holds the ETABS model and exposes ModelName, LinkDirectory, Load and Save. StartPrideZa takes idmPath from it, and ETABS_PrideZa keeps one instance for loading, for both existing saves and for the new one. The expressions are the same as before: "C:\Proj\Tower 1..EDB" still yields the name "Tower 1" and a folder next to the model, so tables that already exist are still found. GetDirectoryStatica is private and has no job left, so it goes.

The code itself suggests a smaller step, which is to call GetDirectoryStatica from GetActiveSelection and save there. That would fix the lost ids, but it would leave the folder rule in four copies, and its ref parameter forces a caller that only wants the folder to declare a name it never uses. StartPrideZa also sits in a different class and could not call it. A shared type serves both classes with little more code.

I also consider keeping the table in a field of ETABS_PrideZa instead of on disk. It would not hold up, because the ids would be lost with the instance, while the export writes its own converter's table to the folder and would know nothing of that field. The folder is already where the export and the material merge leave their mappings, so it is the right place for these ids too.

The store reads the file name on each access and does not remember it. A user can save the model under another name while the link is running, and the present methods follow that because they call GetModelFilename every time. Caching the path in the constructor would quietly tie the tables to the old name. The cost is a few extra calls for the name, which is small next to asking ETABS for the selected flag of the objects.

Writing can fail where reading does not, for instance when the model lies in a read-only location. Today GetActiveSelection does not write anything, so an exception from the new save would break a request that now succeeds. I therefore catch it, pass it to AddErrMessage as the other steps do, and return the items anyway. The ids are then only as durable as they are today, but the caller still gets its answer.

The two loops over beams and points differ only in the item type, the names and the dictionary. Both now have to report whether they assigned something, so I move the loop into AppendSelectedItems, which returns that as a bool. The second call is combined with |=, which always evaluates its right side, so the points are appended even when the beams already produced new ids. Beams still come first, and the names keep their order within each group.

Two effects need attention. The stored table now also contains objects that were selected but never exported, so it can grow with use; that follows directly from keeping the reported ids. The export saves eTABSv18ToIOM.myConversionTable to the same folder, and that converter probably starts from the stored table, since UpdateMaterialsCssFromPrideZa writes its merge there before the export starts. This still has to be checked, because a converter that began empty would overwrite the new ids.

A test should select two unmapped beams and a point, call GetActiveSelection twice with different subsets, and expect every name to keep its id. It should pass those ids to ActivateInBIM and expect the same objects to be selected. A selection of stored names should leave the table file untouched, and a folder that refuses writes should still give the full list. For "Tower 1..EDB", the folder given to the hosting and the one used for the tables should be identical.

@@ -81,6 +81,55 @@
     }
 
     /// <summary>
+    /// Locates the link folder of the current ETABS model and keeps its ConversionTable there.
+    /// The model file name is read on every access, so a model saved under a new name gets the
+    /// folder that belongs to the new name.
+    /// </summary>
+    internal class ConversionTableStore
+    {
+        private readonly cSapModel sapModel;
+
+        public ConversionTableStore(cSapModel sapModel)
+        {
+            this.sapModel = sapModel;
+        }
+
+        /// <summary>
+        /// Model file name without its extension and without trailing commas, dots and spaces,
+        /// e.g. "Tower 1" for "C:\Proj\Tower 1..EDB".
+        /// </summary>
+        public string ModelName
+        {
+            get
+            {
+                return Path.GetFileNameWithoutExtension(sapModel.GetModelFilename()).TrimEnd(',', '.', ' ');
+            }
+        }
+
+        /// <summary>
+        /// DefaultFileNames.PrideZaDir followed directly by ModelName, placed next to the model.
+        /// </summary>
+        public string LinkDirectory
+        {
+            get
+            {
+                var dir = Path.GetDirectoryName(sapModel.GetModelFilename());
+                return Path.Combine(dir, DefaultFileNames.PrideZaDir + ModelName);
+            }
+        }
+
+        public ConversionTable Load()
+        {
+            return ETABSv18ToIOM.GetConversiontTables(LinkDirectory);
+        }
+
+        public void Save(ConversionTable table)
+        {
+            ETABSv18ToIOM.SaveConversiontTables(LinkDirectory, table);
+        }
+    }
+
+    /// <summary>
     /// Entry class loaded by ETABS; the host calls Main to start the link, Info for the display
     /// text and Finish at the end.
     /// </summary>
@@ -199,14 +248,8 @@
 
             // The ETABS process id is passed to the hosting as a string.
             var pidStr = Process.GetCurrentProcess().Id.ToString();
-            string idmPath = string.Empty;
-            var dir = Path.GetDirectoryName(sapModel.GetModelFilename());
-            // Example: for a model "C:\Proj\Tower 1..EDB", dir is "C:\Proj" and the name "Tower
-            // 1.." is trimmed of trailing commas, dots and spaces to "Tower 1".
-            string nameWithoutExt = Path.GetFileNameWithoutExtension(sapModel.GetModelFilename()).TrimEnd(',', '.', ' ');
-            // The prefix and the name are joined by plain concatenation, so the folder is
-            // DefaultFileNames.PrideZaDir followed directly by "Tower 1", placed under dir.
-            idmPath = Path.Combine(dir, DefaultFileNames.PrideZaDir + nameWithoutExt);
+            // The same folder that ETABS_PrideZa uses for the conversion tables.
+            string idmPath = new ConversionTableStore(sapModel).LinkDirectory;
 
             // The returned task is not awaited, so StartPrideZa returns while the hosting is still
             // starting.
@@ -313,6 +356,10 @@
         private cPluginCallback ISapPlugin;
         private SyneLin.OpenModel.Message.IDEAProgress iDEAProgress;
         /// <summary>
+        /// The only way this class reads and writes the conversion tables of the model.
+        /// </summary>
+        private readonly ConversionTableStore tableStore;
+        /// <summary>
         /// A public field that defaults to false, so the material and cross-section refresh runs
         /// unless a caller sets it.
         /// </summary>
@@ -326,6 +373,7 @@
         {
             this.sapModel = sapModel;
             this.ISapPlugin = sapPlugin;
+            this.tableStore = new ConversionTableStore(sapModel);
         }
 
         protected override string ApplicationName
@@ -445,16 +493,12 @@
                 AddErrMessage(exc);
             }
             #endregion OpenModel
-            string projectNameOnly = string.Empty;
-            // Also returns the trimmed model name through the ref argument, which names the XML
-            // files below.
-            string saveConvertionTablesDir = GetDirectoryStatica(ref projectNameOnly);
-            ETABSv18ToIOM.SaveConversiontTables(saveConvertionTablesDir, eTABSv18ToIOM.myConversionTable);
+            tableStore.Save(eTABSv18ToIOM.myConversionTable);
 
             #region save idea model
             // Example: the folder plus "Tower 1.xml"; SaveObjectToFile appends its suffix after
             // this, giving "Tower 1.xml", "Tower 1.xmlR" and "Tower 1.xmlE".
-            string saveFileDialog = System.IO.Path.Combine(saveConvertionTablesDir, projectNameOnly + ".xml");
+            string saveFileDialog = System.IO.Path.Combine(tableStore.LinkDirectory, tableStore.ModelName + ".xml");
             SaveToFiles(openStructModel, openStructModelR, openMessages, saveFileDialog);
             #endregion
         }
@@ -483,27 +527,10 @@
             table.TableCrossSection.Merge(categoriesCrossSections);
 
             // save table
-            string projectName = string.Empty;
-            string saveConvertionTablesDir = GetDirectoryStatica(ref projectName);
             // Writes the merged table back before the export starts.
-            ETABSv18ToIOM.SaveConversiontTables(saveConvertionTablesDir, table);
+            tableStore.Save(table);
         }
         #endregion
-
-        /// <summary>
-        /// Returns the link folder for the current model and hands back the trimmed model name
-        /// through projectName.
-        /// </summary>
-        private string GetDirectoryStatica(ref string projectName)
-        {
-            var dir = Path.GetDirectoryName(sapModel.GetModelFilename());
-            // This must match the folder built in StartPrideZa, GetConversionTable and
-            // ActivateInBIM, or the tables are written to one place and read from another.
-            string nameWithoutExt = Path.GetFileNameWithoutExtension(sapModel.GetModelFilename()).TrimEnd(',', '.', ' ');
-            projectName = nameWithoutExt;
-            var saveConvertionTablesDir = Path.Combine(dir, DefaultFileNames.PrideZaDir + nameWithoutExt);
-            return saveConvertionTablesDir;
-        }
 
         /// <summary>
         /// Save XML file with IDEA application settings (for debuging)
@@ -646,20 +673,18 @@
         }
 
         /// <summary>
-        /// Builds the same folder as GetDirectoryStatica and loads the tables stored there.
+        /// Loads the tables stored in the link folder of the current model.
         /// </summary>
         public ConversionTable GetConversionTable()
         {
-            var dir = Path.GetDirectoryName(sapModel.GetModelFilename());
-            string nameWithoutExt = Path.GetFileNameWithoutExtension(sapModel.GetModelFilename()).TrimEnd(',', '.', ' ');
-            var dirPrideZa = Path.Combine(dir, DefaultFileNames.PrideZaDir + nameWithoutExt);
-            var table = ETABSv18ToIOM.GetConversiontTables(dirPrideZa);
-            return table;
+            return tableStore.Load();
         }
 
         /// <summary>
         /// Beams are added first, then points. Example: beam "B12" stored with 7 gives Member 7,
         /// while a name that is absent, or stored with an id of 0 or less, gets its id from MapId.
+        /// Ids assigned here are saved before the method returns, so later requests report the same
+        /// ids and ActivateInBIM can resolve them.
         /// </summary>
         public override List<BIMItemId> GetActiveSelection()
         {
@@ -671,39 +696,49 @@
             ConversionTable conversionTables = GetConversionTable();
 
             // beams
-            foreach (string beam in selection.SelBeams)
+            bool hasNewIds = AppendSelectedItems(Items, BIMItemType.Member, selection.SelBeams, conversionTables.TableMembers);
+
+            // point
+            hasNewIds |= AppendSelectedItems(Items, BIMItemType.ConnectionPoint, selection.SelNodes, conversionTables.TablePoints3D);
+
+            if (hasNewIds)
+            {
+                // A failed save is only logged, so the selection is still reported.
+                try
+                {
+                    tableStore.Save(conversionTables);
+                }
+                catch (Exception exc)
+                {
+                    AddErrMessage(exc);
+                }
+            }
+
+            return Items;
+        }
+
+        /// <summary>
+        /// Appends one item per name in the given order and returns true when at least one id had
+        /// to be assigned, which means that the table has to be saved.
+        /// </summary>
+        private static bool AppendSelectedItems(List<BIMItemId> items, BIMItemType type, IEnumerable<string> names,
+            ConversionDictionaryString table)
+        {
+            bool hasNewIds = false;
+            foreach (string name in names)
             {
                 int id = 0;
-                conversionTables.TableMembers.TryGetValue(beam, out id);
+                table.TryGetValue(name, out id);
                 // An id greater than 0 counts as a stored mapping; anything else goes to MapId.
-                if (id > 0)
-                {
-                    Items.Add(new BIMItemId() { Type = BIMItemType.Member, Id = id });
-                }
-                else
-                {
-                    id = conversionTables.TableMembers.MapId(beam);
-                    Items.Add(new BIMItemId() { Type = BIMItemType.Member, Id = id });
-                }
-            }
-
-            // point
-            foreach (string point in selection.SelNodes)
-            {
-                int id = 0;
-                conversionTables.TablePoints3D.TryGetValue(point, out id);
-                if (id > 0)
-                {
-                    Items.Add(new BIMItemId() { Type = BIMItemType.ConnectionPoint, Id = id });
-                }
-                else
-                {
-                    id = conversionTables.TablePoints3D.MapId(point);
-                    Items.Add(new BIMItemId() { Type = BIMItemType.ConnectionPoint, Id = id });
-                }
-            }
-
-            return Items;
+                if (id <= 0)
+                {
+                    id = table.MapId(name);
+                    hasNewIds = true;
+                }
+                items.Add(new BIMItemId() { Type = type, Id = id });
+            }
+
+            return hasNewIds;
         }
 
         /// <summary>
@@ -713,10 +748,7 @@
         public override void ActivateInBIM(List<BIMItemId> items)
         {
 
-            var dir = Path.GetDirectoryName(sapModel.GetModelFilename());
-            string nameWithoutExt = Path.GetFileNameWithoutExtension(sapModel.GetModelFilename()).TrimEnd(',', '.', ' ');
-            var dirPrideZa = Path.Combine(dir, DefaultFileNames.PrideZaDir + nameWithoutExt);
-            ConversionTable conversionTables = ETABSv18ToIOM.GetConversiontTables(dirPrideZa);
+            ConversionTable conversionTables = GetConversionTable();
 
             // Clearing happens before the null check, so a null list also leaves nothing selected.
             sapModel.SelectObj.ClearSelection();
